The lookups for hero purification data, hero quality data and equipment quality data each carry their own full copy of the same table scan, although they differ only in the pair of fields they compare. The rule that the first matching row wins, and that no match gives null, is therefore written out three times and could drift apart. We want that scan to exist once for these three lookups, with each of them stating only its own match condition. Callers must notice nothing: same signatures, same row for the same arguments, same null when nothing matches.

GetHeroPurifiAddData, GetHeroQualityAddData and GetEquipQualityData all do the same work. Each fetches its table, copies the keys into an int array, walks that array by index, reads the row stored under each key, tests two fields, and returns the row at once if both are equal to the arguments. If the loop runs out, the method returns null. The only things that really differ are the row type, the table name and the two comparisons.

The cost of this is mostly in reading and upkeep. The interesting part of each method is one condition, but it sits two levels deep inside a loop that has to be checked again every time to be sure it is the same loop. The header comment promises one behaviour, the first match in key enumeration order or null, yet for these three lookups that promise is kept by three separate pieces of code. A change to how rows are scanned would have to be repeated in each, and a missed one would compile without complaint.

I therefore want a single private generic method, FindFirstRow, that takes the dictionary and a match function and owns the scan. Each lookup still fetches its own table with the same GetTable call and then passes a lambda with its two comparisons. I hand over the fetched dictionary instead of a table name, so the helper knows nothing about where tables come from and places no demand on how they are loaded. The class constraint on T is there because the method returns null; the three bean types already satisfy it, since the present methods return null for them.

The obvious shorter alternative is FirstOrDefault over the dictionary's Values, as System.Linq is already imported. I prefer not to, because it would walk the live collection, while the present code takes a copy of the keys first and then reads by key. The difference probably never shows with config tables, but a refactor that promises no visible change should not rest on that guess. Keeping the key copy inside the helper preserves both the order and the way rows are read.

Take a purification table with key 1 holding reincarnationLv 0 and washLv 1, and keys 2 and 3 both holding reincarnationLv 1 and washLv 5, enumerated in that order. Asking for 1 and 5 today skips key 1, matches at key 2 and returns that row without looking at key 3. Through the helper the lambda gives false for key 1 and true for key 2, so the same row comes back. Asking for 1 and 6 matches nothing, and both versions end in null.

The hero quality lookup has a detail that must survive: heroTid is compared with the row's tid field and not with the dictionary key. If key 7 holds tid 3 and awakenLv 2, then arguments 3 and 2 find that row, while 7 and 2 give null on account of that row, now and afterwards. I keep the comment that says so beside the condition. Likewise the remark that star alone is not enough stays with the equipment lookup, and the one about copying the keys moves to the helper, where it is now true.

Two smaller matters follow. The match parameter is a Func, so the file needs the System namespace imported. Each call also creates a delegate and a small object for the captured arguments, which is minor beside the key array that is already allocated per call. HeroUpModel and HeroDB call two of these lookups with two level or id arguments, and since names, parameters and return types stay put, those calls compile and behave as before.

A test should pin down, for each of the three methods, a row matching on both fields, a row matching on only one of them that must be passed over, and a pair that is absent and yields null. One case with two matching rows should check that the earlier key in enumeration wins, and the hero quality case should use a tid that differs from its key.

@@ -4,6 +4,7 @@
  * first one whose fields match, or null when none do. The scan follows the dictionary's key
  * enumeration, so when several rows match, that order decides which one is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using game.tab;
@@ -17,20 +18,9 @@
 		public static HeroPurifiAddBean GetHeroPurifiAddData(int reincarnationLv, int washLv)
 		{
 			Dictionary<int, HeroPurifiAddBean> dictionary = TableManager.JsonConfig.GetTable<HeroPurifiAddBean>("HeroPurifiAdd");
-			// The keys are copied to an array first, and each row is then read by its key. A row
-			// matches only when both its reincarnationLv and its washLv are equal to the
-			// arguments.
-			int[] array = dictionary.Keys.ToArray<int>();
-			for (int i = 0; i < array.Length; i++)
-			{
-				HeroPurifiAddBean heroPurifiAddBean = dictionary[array[i]];
-				if (heroPurifiAddBean.reincarnationLv == reincarnationLv && heroPurifiAddBean.washLv == washLv)
-				{
-					return heroPurifiAddBean;
-				}
-			}
-			// The result is null when no row has this exact pair of levels.
-			return null;
+			// A row matches only when both its reincarnationLv and its washLv are equal to the
+			// arguments. The result is null when no row has this exact pair of levels.
+			return TableManagerExt.FindFirstRow<HeroPurifiAddBean>(dictionary, (HeroPurifiAddBean row) => row.reincarnationLv == reincarnationLv && row.washLv == washLv);
 		}
 
 		public static Dictionary<int, ExpeditionMapBean> GetExpeditionMapTable()
@@ -66,31 +56,29 @@
 		public static HeroQualityAddBean GetHeroQualityAddData(int heroTid, int awakenLv)
 		{
 			Dictionary<int, HeroQualityAddBean> dictionary = TableManager.JsonConfig.GetTable<HeroQualityAddBean>("HeroQualityAdd");
-			int[] array = dictionary.Keys.ToArray<int>();
-			for (int i = 0; i < array.Length; i++)
-			{
-				HeroQualityAddBean heroQualityAddBean = dictionary[array[i]];
-				// The heroTid argument is compared with the row's tid field, not with the
-				// dictionary key.
-				if (heroQualityAddBean.tid == heroTid && heroQualityAddBean.awakenLv == awakenLv)
-				{
-					return heroQualityAddBean;
-				}
-			}
-			return null;
+			// The heroTid argument is compared with the row's tid field, not with the
+			// dictionary key.
+			return TableManagerExt.FindFirstRow<HeroQualityAddBean>(dictionary, (HeroQualityAddBean row) => row.tid == heroTid && row.awakenLv == awakenLv);
 		}
 
 		public static EquipQualityBean GetEquipQualityData(int star, int starLv)
 		{
 			Dictionary<int, EquipQualityBean> dictionary = TableManager.JsonConfig.GetTable<EquipQualityBean>("EquipQuality");
+			// A row must match both star and starLv; a match on star alone is not enough.
+			return TableManagerExt.FindFirstRow<EquipQualityBean>(dictionary, (EquipQualityBean row) => row.star == star && row.starLv == starLv);
+		}
+
+		// Returns the first row, in key enumeration order, that satisfies match, or null when none
+		// does. The keys are copied to an array first, and each row is then read by its key.
+		private static T FindFirstRow<T>(Dictionary<int, T> dictionary, Func<T, bool> match) where T : class
+		{
 			int[] array = dictionary.Keys.ToArray<int>();
 			for (int i = 0; i < array.Length; i++)
 			{
-				EquipQualityBean equipQualityBean = dictionary[array[i]];
-				// A row must match both star and starLv; a match on star alone is not enough.
-				if (equipQualityBean.star == star && equipQualityBean.starLv == starLv)
+				T row = dictionary[array[i]];
+				if (match(row))
 				{
-					return equipQualityBean;
+					return row;
 				}
 			}
 			return null;
